After an opportunity export, the stored modification time of a related record kind can move backwards, because any real time the manager reports overwrites it, even an older one. The stored time should only ever advance, so that later exports do not start from an outdated point.

UpdateModifiedDates handles the six relations alike: if LinkExportType is not None and the manager's time differs from DateTime.MinValue, that time goes into DateTimeModified. The test only asks whether a time was reported at all. It never looks at what the setting already holds, so an older time is accepted as readily as a newer one. The related records belong to whichever opportunities are exported, so a run that touches only old notes can probably report a time before the stored one. DateTimeModified is probably the point from which the next export looks for changes, and moving it back would then bring already handled records out again.

Take ExportNotes holding 3 May with a reported time of 28 April. Today 28 April is not DateTime.MinValue, so the setting drops back to 28 April. With a comparison against the stored value, 28 April is not later than 3 May and the setting stays put. A reported 5 May replaces 3 May either way.

I compare with the setting's own DateTimeModified instead of keeping the DateTime.MinValue test beside it. No DateTime is earlier than MinValue, so MinValue can never be later than the stored value and the old case is covered by the same condition. A shared helper for the six blocks would also work, but it would reshape the whole method for what is one wrong comparison in each. The None check stays first, so a relation that is switched off is still skipped. The descriptions on the property and on the method both have to say that only a later time is taken.

DateTimeModified is probably a plain DateTime; if it can be null, the comparison would never let a first time in, so that has to be checked. DateTime comparison also ignores Kind, which is harmless as long as stored and reported times share one convention. A test should pin down, for each relation, an earlier, an equal and a later time, DateTime.MinValue, and a setting of None.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// A LinkExportType of None makes UpdateModifiedDates skip the setting. Otherwise its
-        /// DateTimeModified takes the manager's time for that record kind. The attributes group and
-        /// label the property in a property grid.
+        /// DateTimeModified takes the manager's time for that record kind when that is later. The
+        /// attributes group and label the property in a property grid.
         /// </summary>
         [Category("Task Settings")]
         [DisplayName("Export Related Contacts")]
@@ -104,43 +104,43 @@
 
         /// <summary>
         /// For each relation not set to None, copies the manager's modification time into the
-        /// setting, unless that time is DateTime.MinValue, which leaves the old value in place. For
-        /// example, if ExportHistory is set and GetHistoryRecordModifyDateTime returns a real time,
-        /// ExportHistory.DateTimeModified becomes that time.
+        /// setting if it is later than the stored one. An earlier time, or DateTime.MinValue, leaves
+        /// the old value in place. For example, if ExportHistory holds 3 May, a reported 5 May
+        /// replaces it, while a reported 28 April does not.
         /// </summary>
         protected override void UpdateModifiedDates()
         {
-            if (this.ExportContacts.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetContactRecordModifyDateTime() != DateTime.MinValue)
+            if (this.ExportContacts.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetContactRecordModifyDateTime() > this.ExportContacts.DateTimeModified)
             {
                 this.ExportContacts.DateTimeModified = this._quaberiaActApiManager.GetContactRecordModifyDateTime();
             }
 
             // Company divisions supply the time for ExportCompanies, as the property's display
             // name states.
-            if (this.ExportCompanies.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetCompanyDivisionRecordModifyDateTime() != DateTime.MinValue)
+            if (this.ExportCompanies.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetCompanyDivisionRecordModifyDateTime() > this.ExportCompanies.DateTimeModified)
             {
                 this.ExportCompanies.DateTimeModified = this._quaberiaActApiManager.GetCompanyDivisionRecordModifyDateTime();
             }
 
-            if (this.ExportGroups.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetGroupRecordModifyDateTime() != DateTime.MinValue)
+            if (this.ExportGroups.LinkExportType != LinkedExportTypeEnum.None && this._quaberiaActApiManager.GetGroupRecordModifyDateTime() > this.ExportGroups.DateTimeModified)
             {
                 this.ExportGroups.DateTimeModified = this._quaberiaActApiManager.GetGroupRecordModifyDateTime();
             }
 
             if (this.ExportNotes.LinkExportType != LinkedExportTypeEnum.None &&
-                this._quaberiaActApiManager.GetNoteRecordModifyDateTime() != DateTime.MinValue)
+                this._quaberiaActApiManager.GetNoteRecordModifyDateTime() > this.ExportNotes.DateTimeModified)
             {
                 this.ExportNotes.DateTimeModified = this._quaberiaActApiManager.GetNoteRecordModifyDateTime();
             }
 
             if (this.ExportActivities.LinkExportType != LinkedExportTypeEnum.None &&
-                this._quaberiaActApiManager.GetActivityRecordModifyDateTime() != DateTime.MinValue)
+                this._quaberiaActApiManager.GetActivityRecordModifyDateTime() > this.ExportActivities.DateTimeModified)
             {
                 this.ExportActivities.DateTimeModified = this._quaberiaActApiManager.GetActivityRecordModifyDateTime();
             }
 
             if (this.ExportHistory.LinkExportType != LinkedExportTypeEnum.None &&
-                this._quaberiaActApiManager.GetHistoryRecordModifyDateTime() != DateTime.MinValue)
+                this._quaberiaActApiManager.GetHistoryRecordModifyDateTime() > this.ExportHistory.DateTimeModified)
             {
                 this.ExportHistory.DateTimeModified = this._quaberiaActApiManager.GetHistoryRecordModifyDateTime();
             }
